The week number condition always opens empty, and a clear event empties it again. Most weekly reports want this week or last week, so users must look up and type the number each time. Let the condition's params name a starting week: `default=current`, `default=previous` or a fixed number such as `default=12`, next to `required`. The input should show that week once the condition is set up, and return to it on a clear event. Weeks follow ISO 8601. Unusable defaults are ignored, and conditions without a default behave as they do now.

The condition takes its configuration in SetDetail, which hands the params string to ParseParamsString. That method splits on semicolons and compares each piece with "required"; every other piece is ignored. So a template author has no means to say which week a report normally wants, and the person running the report types the number every time. The clear branch in Handle makes this worse, because it sets the input's text to an empty string whatever the template says.

Take params of "required;default=previous". Under the present lines, "required" sets IsRequired, "default=previous" matches nothing, and the input is left alone. With the new behaviour, if today is Wednesday 15 January 2025, which lies in week 3, the input shows "2" as soon as SetDetail finishes. A clear event today leaves it empty; afterwards it shows "2" again. Params of just "required" give exactly what they give now in both situations.

The params string is the natural home for this. It already carries a per-condition flag, it is already split into tokens, and unknown tokens are already tolerated, so a template carrying the new token does not break a copy of the program that does not understand it. A separate JSON key would need its own handling for absence, since SetDetail reads the keys it knows by calling ToString directly on the result, which fails when a key is missing.

I want the words "current" and "previous" kept as words and turned into a number only when the input is filled. If the number were worked out once in SetDetail and stored, a report window left open from Sunday to Monday would go back to the wrong week on a clear event. Keeping the word costs one small method that is called from both places, and it also means the two places cannot disagree about what the default is.

The week calculation needs care. The framework's GetWeekOfYear with FirstFourDayWeek and Monday is nearly ISO 8601, but it goes wrong for some days at the end of December. Monday 30 December 2024 comes out as 53, although its week belongs to 2025 and is week 1. The known remedy is to move Monday, Tuesday and Wednesday forward three days before asking, which lands in the same week on a day that decides the year correctly. For that Monday the question becomes 2 January 2025, and the answer is 1.

"Previous" should be computed from the date seven days back and not by subtracting one from the current week. Subtraction gives 0 in week 1, and the replacement would then have to be 52 or 53 depending on the year. Going back through the date avoids that decision: from 30 December 2024 it asks about 23 December and gets 52. I use the invariant culture's calendar so that the machine's regional settings do not shift the number. Whether the report's data counts weeks the ISO way as well still has to be checked, but it is the sensible choice when nothing here says otherwise.

A fixed number is accepted only as plain digits from 1 to 53, so "default=0", "default=99" and "default=abc" leave the condition without a default. I considered throwing for these, but the parser already passes over tokens it does not know, and a typing mistake in a template should not stop the whole condition from loading. The number is written back from the parsed value, so "default=07" shows "7". Matching stays exact, as it is for "required"; a space after a semicolon makes the token unknown, just as it does for that flag today.

SetDetail may run more than once on the same control, so the stored default has to be reset before parsing. Without that, a second call whose params carry no default would keep the one from the first call. The reset belongs in SetDetail and not inside the parser, because the parser returns early for an empty params string. I leave IsRequired as it is, since its handling is a separate matter. When there is no default, SetDetail must not touch the input at all, so that text already present survives as it does now.

The clear branch can simply take the default text, because that text is empty when no default is configured. This is the one place where an existing gesture gets a different meaning, and only for conditions that ask for it. I prefer it to emptying the input, since a clear then restores the condition to how it opened, and a required week does not end up blank. Somebody who wants no week can still delete the text by hand.

The state event keeps its role: it copies the text from another WeekNumber, and that text replaces the default when the event comes after SetDetail. If some caller restores state first and calls SetDetail later, the default would overwrite the restored week. That order seems unlikely, but it should be checked. Filling the input in code probably raises the same change notification as typing does, so a default may also cause this control to be published, which is what listeners want when a condition gains a value.

The comment at the head says that only the required flag is taken from params and that a clear event empties the input. Both statements become untrue, as does the remark in the parser that "required" is the only token recognised, so all three need rewording together with the behaviour.

Tests should pin the token handling first: no default leaves the text alone and clears to empty, "default=12" shows "12" at once and again after typing something else and clearing, and 0, 99 and letters are ignored. A second SetDetail without the token must forget the first default. The week calculation deserves its own cases around New Year, with 30 December 2024 giving 1 and 23 December 2024 giving 52. As it takes the date as an argument, those cases do not depend on the day they run, though a test would have to reach a private method or go through the control.

@@ -1,11 +1,13 @@
 /*
  * A report condition for a week number typed into a numeric input. SetDetail reads name, id,
- * field_name and params from JSON, and only the required flag is taken from params. Handle empties
- * the input on a clear event, or copies the text from another WeekNumber on a state event.
+ * field_name and params from JSON. Params may hold the required flag and a default week, which is
+ * put into the input at once. Handle puts the default back on a clear event, or empties the input
+ * when there is none, and copies the text from another WeekNumber on a state event.
  * GetResult returns "weekNumber:" plus the text, or null when the input is empty. Each edit
  * publishes this control on the aggregator.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,15 @@
         private string name = string.Empty;
         private string id = string.Empty;
 
+        // Tokens for the default week in params, as in "default=previous".
+        private const string DefaultPrefix = "default=";
+        private const string CurrentWeek = "current";
+        private const string PreviousWeek = "previous";
+        private const int LastWeek = 53;
+
+        // One of the two words above or a week number. Empty when params give no usable default.
+        private string defaultWeek = string.Empty;
+
         public override void SetDetail(string json)
         {
             JObject opt = JObject.Parse(json);
@@ -41,7 +52,15 @@
             var prams = opt["params"].ToString();
             this.gpName.Header = name;
 
+            // A default from an earlier call must not outlive the params it came from.
+            defaultWeek = string.Empty;
             ParseParamsString(prams);
+
+            // Without a default the input keeps whatever text it has.
+            if (!string.IsNullOrEmpty(defaultWeek))
+            {
+                this.inputNumberWeek.Text = GetDefaultText();
+            }
         }
 
         public override string GetID()
@@ -58,7 +77,8 @@
         {
             if (message.GetType() == typeof(BriviRen.Common.Aggregator.ClearConditionEvent))
             {
-                this.inputNumberWeek.Text = string.Empty;
+                // Empty when no default is configured.
+                this.inputNumberWeek.Text = GetDefaultText();
             }
             else if (message.GetType() == typeof(ReportConditionStateEvent) &&
                    (message as ReportConditionStateEvent).condition.GetType() == typeof(WeekNumber))
@@ -96,6 +116,50 @@
                 aggregator.Publish(this);
         }
 
+        private void ParseDefaultWeek(string value)
+        {
+            if (value.Equals(CurrentWeek) || value.Equals(PreviousWeek))
+            {
+                defaultWeek = value;
+                return;
+            }
+
+            // Anything but a plain number from 1 to 53 is ignored, like an unknown token.
+            int week;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out week) &&
+                week >= 1 && week <= LastWeek)
+            {
+                defaultWeek = week.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private string GetDefaultText()
+        {
+            // The words are resolved on each use, so a window left open follows the calendar.
+            switch (defaultWeek)
+            {
+                case CurrentWeek:
+                    return GetIsoWeek(DateTime.Today).ToString(CultureInfo.InvariantCulture);
+                case PreviousWeek:
+                    return GetIsoWeek(DateTime.Today.AddDays(-7)).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return defaultWeek;
+            }
+        }
+
+        private static int GetIsoWeek(DateTime date)
+        {
+            // GetWeekOfYear can give 53 for the last days of December that belong to week 1.
+            // Moving Monday to Wednesday three days on stays in the same week and avoids that.
+            if (date.DayOfWeek >= DayOfWeek.Monday && date.DayOfWeek <= DayOfWeek.Wednesday)
+            {
+                date = date.AddDays(3);
+            }
+
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
         private void ParseParamsString(string prams)
         {
             if (string.IsNullOrEmpty(prams))
@@ -103,10 +167,14 @@
             string[] ps = prams.Split(';');
             foreach (string p in ps)
             {
-                // "required" is the only token recognised, and any other token is ignored.
+                // "required" and "default=" are the tokens recognised, and any other is ignored.
                 if (p.Equals("required"))
                 {
                     IsRequired = true;
+                }
+                else if (p.StartsWith(DefaultPrefix, StringComparison.Ordinal))
+                {
+                    ParseDefaultWeek(p.Substring(DefaultPrefix.Length));
                 }
             }
         }
